When a setting is written to the device, a refused write or a missing reply leaves a trace only in the error log, so the calling code carries on as if the value had been stored. Queries are hardly better: an empty string can mean no port, no reply, a refusal or a genuinely blank value. Callers should be able to ask the communicator afterwards what became of their last write and their last query, including the device's own reply text, without temperature polling hiding the fate of a write. Existing return values, logging and the commands sent must stay the same.

The communicator knows exactly what happened to each command and then throws that knowledge away. In SetInfo the reply is read into a local, its first character is compared with '*', and a mismatch leads to a log entry and nothing else. The existing comment says as much: a failed set shows up only in the error log. Code that has just changed an offset cannot tell success from refusal.

The query side loses information differently. GetInfo returns an empty string when there is no port, when the port is not connected, when the read times out and when the reply has no leading '*'. A reply of just "*" also comes back empty, because the rest after the star is what gets returned. So at least five situations collapse into one value, and only the log separates some of them.

The cause is that neither path has anywhere to put an outcome. ID, WL and BWBasis are written through property setters, which cannot return a value, and SetXYOffset is a void member of the interface. Throwing on a refusal would tell the caller, but the class deliberately logs device trouble instead of raising it, and callers that pass today would start to fail. I therefore want the outcome remembered and available on request, with the normal flow untouched.

I settle on four outcomes: NotSent, Unanswered, Rejected and Acknowledged. They follow the stages of the exchange, so each can be recorded at the point where it becomes true. A bare success flag would be smaller, but it would put a disconnected cable and a value the device refuses in the same bucket, and those call for different reactions. For callers who only want yes or no, Succeeded covers it.

The outcome alone is not quite enough, so I put it in a small immutable object together with the command and the reply line. The reply matters because for a refusal it is the device's own explanation, which today reaches only the log. The command matters because it lets a caller confirm that the result belongs to what it just asked. The constructor takes the trailing carriage return off the command, so a query is recorded as "$bi" and not with its terminator, while what goes out on the wire is unchanged.

I keep separate results for writes and queries. With a single shared slot, a temperature poll on another thread could finish between a write and the check after it, and the caller would read the poll's success as its own. With LastSetResult fed only by SetInfo, polls cannot touch it. Two threads writing through the same instance can still replace each other's result, and there the recorded command is the safeguard.

Concurrency also shapes how the values are stored. Commands run under the static lock, and a write can hold it while waiting up to the 5000 ms read timeout. Taking that lock just to read a result could stall a caller for that long, so the fields are volatile references to immutable objects instead. A reader gets one complete result, never a command from one exchange paired with the reply of another.

Take SetXYOffset with "1.5" and "-2". The command text is "$so 1.5 -2". If the device answers "?range", the present code logs that the set failed and returns, and the caller learns nothing. With the change the same log entry is made and the caller still gets no exception, but LastSetResult holds the command "$so 1.5 -2", the outcome Rejected and the reply "?range". If the answer is "*", the outcome is Acknowledged and Succeeded is true.

For a query, take BodyTemp, which sends "$bi". A reply of "*over" gives "over" now and still does, with LastQueryResult now holding Acknowledged and "*over". A timeout gives an empty string now and afterwards, but LastQueryResult then says Unanswered with an empty reply. A reply of "*" also gives an empty string, yet its outcome is Acknowledged, so a blank value is finally distinguishable from silence.

The order of recording matters at the edges. Each command is marked NotSent on entry, before the port is looked at, so the early returns need no code of their own and a write that throws leaves the truthful state behind. Unanswered is recorded straight after WriteLine returns and before the read starts. A timeout therefore needs nothing in its handler, and anyone looking during the wait also sees something true: the command is out and no reply has arrived.

One awkward case is an empty reply line. Indexing its first character throws an IndexOutOfRangeException today, and the handler catches only TimeoutException, so it reaches the caller. I leave that alone, since changing which exceptions escape is a different decision. Because the comparison runs before the new result is created, the outcome stays Unanswered, which I define as no usable reply, so the record is still right if the caller catches the exception.

SetPort needs attention as well. A result describes a conversation with a particular port, and after the communicator is pointed at another one, an old Acknowledged would look like a statement about the new device. I reset both results there to None, a shared value with an empty command and NotSent. The same value is the starting state, so callers never have to handle null. The cost is that a caller must read the result before it changes the port, which I state in the property comments.

The new properties sit on the class and not on IBPPortCommunicator. The hardware trunk creates the communicator with new BeamPeekPortCommunicator(this), and that construction is unaffected because the constructor keeps its signature. Code that holds only the interface has to cast to reach the results, and extending the interface is a sensible follow-up once it is checked whether it has other implementers. Two comments also need correcting, the header and the note in SetInfo, since both would otherwise claim that a refused write is only logged.

Tests can use a fake ISerialPort that supplies canned replies. They should pin down each outcome for both kinds of command: no port, a read timeout, a refusal with its text preserved, and an acknowledgement, checking that returned strings and log entries match today's. Two further cases are worth having: a query after a refused write must leave LastSetResult at Rejected, and SetPort must put both results back to None. A write that throws from WriteLine should leave NotSent, and an empty reply line should still throw while leaving Unanswered.

@@ -1,8 +1,9 @@
 /*
  * Speaks a line-based text protocol over whatever port SetPort last gave it. A query sends a "$"
  * command, reads one reply line and takes a leading '*' as acknowledgement, returning the rest
- * trimmed. Setters send a command with arguments and only log a rejection. Timeouts and rejections
- * are logged to the error log rather than thrown, and queries then return an empty string.
+ * trimmed. Setters send a command with arguments. Timeouts and rejections are logged to the error
+ * log rather than thrown, and queries then return an empty string. What became of the latest query
+ * and the latest set can be read afterwards from LastQueryResult and LastSetResult.
  */
 using BeamPeek.Interfaces.Common;
 using BeamPeek.Interfaces.Hardware;
@@ -15,6 +16,71 @@
 
 namespace BeamPeekHardware
 {
+    /// <summary>
+    /// How far a command got on its way to the device and back.
+    /// </summary>
+    public enum BeamPeekCommandOutcome
+    {
+        /// <summary>
+        /// Nothing has gone out: there is no connected port, writing to it failed, or the command
+        /// is still waiting for its turn.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The command went out, but no usable reply line has come back.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The device replied without the leading '*'.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The device replied with a leading '*'.
+        /// </summary>
+        Acknowledged
+    }
+
+    /// <summary>
+    /// Describes one command and what the device made of it. Immutable, so a result can be read
+    /// while another thread is already sending the next command.
+    /// </summary>
+    public sealed class BeamPeekCommandResult
+    {
+        /// <summary>
+        /// Stands for "no command yet": an empty command that was not sent.
+        /// </summary>
+        public static readonly BeamPeekCommandResult None =
+            new BeamPeekCommandResult(string.Empty, BeamPeekCommandOutcome.NotSent, string.Empty);
+
+        internal BeamPeekCommandResult(string command, BeamPeekCommandOutcome outcome, string reply)
+        {
+            Command = command.TrimEnd('\r');
+            Outcome = outcome;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The command with its arguments but without the carriage return, e.g. "$so 1.5 -2".
+        /// </summary>
+        public string Command { get; private set; }
+
+        public BeamPeekCommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reply line as the device sent it, including any leading '*'. Empty unless the
+        /// outcome is Rejected or Acknowledged.
+        /// </summary>
+        public string Reply { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == BeamPeekCommandOutcome.Acknowledged; }
+        }
+    }
+
     public class BeamPeekPortCommunicator: IBPPortCommunicator
     {
         private readonly IErrorLog _error;
@@ -24,6 +90,10 @@
         /// </summary>
         private static Object synchLock = new Object();
         private ISerialPort _currentPort;
+        // Volatile rather than guarded by synchLock, so that reading a result never has to wait for
+        // a command that is still in progress.
+        private volatile BeamPeekCommandResult _lastQueryResult = BeamPeekCommandResult.None;
+        private volatile BeamPeekCommandResult _lastSetResult = BeamPeekCommandResult.None;
 
         public BeamPeekPortCommunicator(ISupportGetInterfaceX hardwareTrunk)
         {
@@ -110,6 +180,31 @@
         public void SetPort(ISerialPort port)
         {
             _currentPort = port;
+
+            // Earlier results say nothing about the device on the new port.
+            _lastQueryResult = BeamPeekCommandResult.None;
+            _lastSetResult = BeamPeekCommandResult.None;
+        }
+        #endregion
+
+        #region Command Results
+
+        /// <summary>
+        /// What became of the latest query on this instance. Tells a blank value from a failed
+        /// query, which both return an empty string. Never null; SetPort resets it to None.
+        /// </summary>
+        public BeamPeekCommandResult LastQueryResult
+        {
+            get { return _lastQueryResult; }
+        }
+
+        /// <summary>
+        /// What became of the latest set command on this instance. Queries leave it alone, so
+        /// temperature polls do not hide a failed set. Never null; SetPort resets it to None.
+        /// </summary>
+        public BeamPeekCommandResult LastSetResult
+        {
+            get { return _lastSetResult; }
         }
         #endregion
 
@@ -119,11 +214,12 @@
         /// Example: command "$bi\r" with reply "*over" gives "over". A reply without a leading '*'
         /// is logged and gives empty, and a read timeout is logged as BPCOMFAIL and also gives
         /// empty. With no port, or one that is not connected, nothing is sent and empty is
-        /// returned.
+        /// returned. LastQueryResult tells these cases apart.
         /// </summary>
         private string GetInfo(string cmd)
         {
             var info = string.Empty;
+            _lastQueryResult = new BeamPeekCommandResult(cmd, BeamPeekCommandOutcome.NotSent, string.Empty);
 
             if (_currentPort == null)
                 return info;
@@ -139,10 +235,14 @@
                 // SerialPort.WriteLine appends the port's NewLine after the command's own carriage
                 // return.
                 _currentPort.WriteLine(cmd);
+                _lastQueryResult = new BeamPeekCommandResult(cmd, BeamPeekCommandOutcome.Unanswered, string.Empty);
                 try
                 {
                     info = _currentPort.ReadLine();
-                    if (info[0] != '*')
+                    var accepted = info[0] == '*';
+                    _lastQueryResult = new BeamPeekCommandResult(cmd,
+                        accepted ? BeamPeekCommandOutcome.Acknowledged : BeamPeekCommandOutcome.Rejected, info);
+                    if (!accepted)
                     {
                         _error.Log(ErrorID.Generic, "BeamPeak device did not recognize the command with exception: " + info);
                         info = string.Empty;
@@ -160,6 +260,8 @@
 
         private void SetInfo(string cmd)
         {
+            _lastSetResult = new BeamPeekCommandResult(cmd, BeamPeekCommandOutcome.NotSent, string.Empty);
+
             if (_currentPort == null)
                 return;
 
@@ -178,12 +280,16 @@
                 _currentPort.ReadTimeout = 5000;
 
                 _currentPort.WriteLine(subStrings[0] + parameter);
+                _lastSetResult = new BeamPeekCommandResult(cmd, BeamPeekCommandOutcome.Unanswered, string.Empty);
                 try
                 {
                     var response = _currentPort.ReadLine();
-                    // Rejection is only logged and nothing is returned, so a failed set shows up
-                    // only in the error log.
-                    if (response[0] != '*')
+                    var accepted = response[0] == '*';
+                    // Nothing is returned or thrown on rejection, so a failed set shows up only in
+                    // LastSetResult and the error log.
+                    _lastSetResult = new BeamPeekCommandResult(cmd,
+                        accepted ? BeamPeekCommandOutcome.Acknowledged : BeamPeekCommandOutcome.Rejected, response);
+                    if (!accepted)
                         _error.Log(ErrorID.Generic, "SetCommand: \"" + cmd + "\" failed with error: " + response);
                 }
                 catch (TimeoutException e)
